The VIP gift screen only tells a player when the next daily gift unlocks after they press the get-gift button and read the popup. While today's gift is already claimed, the screen itself gives no hint of the wait. The claim-window dates under the banner are also worked out only once, when the screen is first set up, so they can lag behind the player's VIP start time after the VIP data is reloaded. The screen should show the wait until the next gift next to the claim window, and the window should stay current on reload.

Today the "startDate" component draws one label, `_formatedDayLoginDate`, and returns. That string is built in `init()` from `Inventory.mainInstance.vipDateTime`, with `_endDate` seven days after `_startDate`, and nothing rebuilds it afterwards. The only place the player learns how long until the next gift is the `btnGetGift` branch of `onButtonPressed`. When `canGetVIPGift()` is false there, it works out the span to the next midnight and raises a "fail" popup using text 153 from the Popup group, filled with an unpadded "h:m:s" string.

So the information exists, but only behind a button press that the player has to guess at. That is the gap I want to close: while today's gift is taken and claims are left, show the same countdown on the screen under the claim window.

The stale window is closely tied to this. `loadGiftListResult()` is the refresh entry point, and the gift screen handler calls it through `GetComponent<GUIVIPGiftStateHandler>()`. It refreshes button visibility and reloads `_vipGiftObjList`, but it leaves the date string alone. If the VIP start time changes after `init()`, for example after the pay flow, the window shown beside the new countdown is probably out of date. I will move the three date assignments into one private helper. `init()` calls it in place of those lines, and `loadGiftListResult()` calls it right after `changeState()`. The date format and the seven-day span do not change.

For the countdown I will not copy the midnight arithmetic a second time. A small private helper returns the "h:m:s" string, and the popup branch calls it instead of computing `timeSpan` inline. The popup text comes out exactly as before: text 153 formatted with the same unpadded parts. The old comment about midnight and no zero-padding moves onto the helper, where it stays true. I considered padding the parts to two digits, since the label is now on screen for longer. But that would change the popup's wording as well, and the task does not ask for that, so the format stays as it is.

The countdown line is drawn in the "startDate" branch, after the existing label. It uses text 153 from the Popup group, so the wording matches the popup. It appears only when `vipGiftCount < 7` and `!inventory.canGetVIPGift()`, which are the same two conditions under which the button shows the countdown popup. At seven claims the popup is 152, with no countdown, so the screen shows nothing extra. When a gift can be claimed now, a countdown would mislead, so nothing is drawn. The surrounding guard `vipLevel > 0 && _vipGiftObjList.Count >= vipLevel` already keeps the block away from non-VIP players, so a non-VIP screen looks the same as today. The check reads `inventory.vipGiftCount` through the local `vipGiftCount` that the draw method already takes.

For placement I draw a second label in a copy of `rect`, moved down by `rect.height`, rather than adding "\n" to the existing text. A multi-line string in a rect sized for one line would likely clip, or push the date range upward under `_middleCenterLabel`. A row directly below keeps the date text where it is. It still needs checking against the layout that nothing else sits in that row. The label uses `GUIMain._middleCenterLabel` like the line above it.

Since this runs every GUI pass, the countdown ticks down on its own without any timer state. It means `canGetVIPGift()` is now called on each repaint of that component while `vipGiftCount` is below 7. That is probably a cheap inventory check, and `onButtonPressed` already calls it directly. At midnight, `canGetVIPGift()` presumably turns true and the line disappears. `TimeSpan.Hours` is safe here because the span is always under a day.

Example: the gift for today is taken, `vipGiftCount` is 3 and the clock reads 21:30:15. Today the screen shows only the date range, and pressing the button raises popup 153 with "2:29:45". With the new lines, the same text 153 with "2:29:45" appears under the date range with no press needed, and the popup still says the same. Second example: `vipGiftCount` is 7. Today and afterwards the screen shows only the date range, and the button still gives popup 152.

Suppose the VIP start time is 10:00:00 on one day and the inventory then reports a later start when the gift list is reloaded. Today the label keeps the old start-to-end range. With the new lines, the range is rebuilt from the new `vipDateTime`, and the end is 10:00:00 seven days after the new start when that start is also at 10:00:00. The loader comment in `loadGiftListResult` must now say that the claim window is refreshed as well as the buttons.

A test should pin down several things. The countdown line appears only when claims remain and none is available now. Its text equals the popup's text for the same moment. The date range follows `vipDateTime` after `loadGiftListResult()`. The popup for a locked gift is unchanged.

@@ -42,11 +42,7 @@
 		_vipGiftObjList		= new List<OfflineResourceLoader.VIPGiftObj>();
 		_giftList	  		= new List<GUIGiftStateHandler.ListItemCharSupporterResourceInfo>();
 		
-		_startDate			= Inventory.mainInstance.vipDateTime;
-		// The claim window runs seven days from the VIP start time. For example, 10:00:00 on one
-		// day gives an end of 10:00:00 seven days later.
-		_endDate			= _startDate.AddDays(7);
-		_formatedDayLoginDate				= string.Format("{0} - {1}", _startDate.ToString("yyyy/MM/dd HH:mm:ss"), _endDate.ToString("yyyy/MM/dd HH:mm:ss"));
+		refreshDateRange();
 	}
 	
 	public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -92,12 +88,8 @@
 					}
 					else
 					{
-						// Time left until the next midnight. At 21:30:15 this is 2:29:45. Parts
-						// are not zero-padded, so 2h 5m 9s prints as 2:5:9.
-						TimeSpan timeSpan = DateTime.Today.AddDays(1) - DateTime.Now;
-						
 						PopupInfo popupInfo = PopupInfo.Create(this, "fail",
-							string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 153), string.Format("{0}:{1}:{2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds)),
+							string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 153), getNextGiftCountdown()),
 							PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.NONE);
 						
 						GUIPopupStateHandler.Instance.addPopup(popupInfo);
@@ -153,6 +145,15 @@
 				if(componentName == "startDate")
 				{
 					GUI.Label(rect, _formatedDayLoginDate, GUIMain._middleCenterLabel);
+					
+					// While today's gift is already taken and claims remain, the wait until the
+					// next gift is shown one row below the claim window, in the popup's text.
+					if(vipGiftCount < 7 && !inventory.canGetVIPGift())
+					{
+						Rect countdownRect = rect;
+						countdownRect.y += rect.height;
+						GUI.Label(countdownRect, string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 153), getNextGiftCountdown()), GUIMain._middleCenterLabel);
+					}
 					return true;
 				}
 				else if(componentName == "day")
@@ -398,11 +399,30 @@
 		return true;
 	}
 
+	private void refreshDateRange()
+	{
+		_startDate			= Inventory.mainInstance.vipDateTime;
+		// The claim window runs seven days from the VIP start time. For example, 10:00:00 on one
+		// day gives an end of 10:00:00 seven days later.
+		_endDate			= _startDate.AddDays(7);
+		_formatedDayLoginDate				= string.Format("{0} - {1}", _startDate.ToString("yyyy/MM/dd HH:mm:ss"), _endDate.ToString("yyyy/MM/dd HH:mm:ss"));
+	}
+	
+	private string getNextGiftCountdown()
+	{
+		// Time left until the next midnight. At 21:30:15 this is 2:29:45. Parts are not
+		// zero-padded, so 2h 5m 9s prints as 2:5:9.
+		TimeSpan timeSpan = DateTime.Today.AddDays(1) - DateTime.Now;
+		
+		return string.Format("{0}:{1}:{2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+	}
+
 	public void loadGiftListResult()
 	{
-		// Button visibility is refreshed first. The lists are then cleared so no entries from an
-		// earlier load remain when the loader refills _vipGiftObjList.
+		// Button visibility and the claim window are refreshed first. The lists are then cleared
+		// so no entries from an earlier load remain when the loader refills _vipGiftObjList.
 		changeState();
+		refreshDateRange();
 		_vipGiftObjList.Clear();
 		_giftList.Clear();
 
